The status workspace forwards every mouse-wheel movement straight to the outer status scroller. Any list or text area inside it that has its own scrolling, probably the list boxes when their content outgrows them, can never be scrolled with the wheel. Long health-issue or override lists can then only be moved by dragging their scrollbars.

Wheel input should scroll the innermost scrollable element under the mouse while that element can still move in the wheel's direction. Once it reaches its end, or if it has nothing to scroll, the outer status scroller should take over as it does today.

Today OnPreviewMouseWheel does the same thing for every wheel event. It sets e.Handled to true, builds a new MouseWheelEventArgs with the same device, timestamp and delta, and raises it on scrollStatus with RoutedEvent set to Mouse.MouseWheelEvent and Source set to scrollStatus. Marking the preview event handled also stops the paired bubbling MouseWheel from reaching the control under the mouse. So no nested ScrollViewer ever sees a wheel event, and only scrollStatus scrolls.

That blanket redirect exists for a reason. A WPF ScrollViewer marks a MouseWheel event handled even when it has nothing to scroll or is already at its end. Without the redirect, a short list box inside the status page would swallow the wheel and the page would feel stuck. The cost is the opposite case: a nested list that really overflows, with its offset somewhere in the middle, cannot be wheel-scrolled at all. I want to keep the redirect for the first case and drop it for the second.

The rule I settle on is to walk up from e.OriginalSource toward scrollStatus and let the first ScrollViewer found decide. Only the innermost scroller matters, because it is the one that receives and swallows the bubbling MouseWheel. If I looked past it to an outer nested scroller with room, the inner one would still take the event and nothing visible would move. When that innermost viewer can move in the wheel's direction, the handler returns without touching the event, and WPF's normal routing scrolls it. In every other case the existing forwarding runs unchanged. That covers no scroller on the path, a scroller with no scrollable height, or one already at the relevant end.

Direction follows the usual wheel convention. A positive delta scrolls up, so it needs VerticalOffset above the top. A negative delta scrolls down, so it needs VerticalOffset below ScrollableHeight. I compare against both ends with a small tolerance constant of 0.5. Layout rounding can otherwise leave an offset a hair short of ScrollableHeight. The inner viewer would then claim the event, move by nothing, and one wheel notch would be lost. When the viewer scrolls by items rather than pixels, offsets are whole numbers, so half a unit still separates "at the end" from "one more item" cleanly. A zero delta counts as no room, so that case keeps today's forwarding.

The walk needs a parent function that copes with content elements. OriginalSource can be a Run inside a TextBlock, which is not a Visual, and VisualTreeHelper.GetParent throws for such objects. For Visual instances I use VisualTreeHelper.GetParent, and for anything else LogicalTreeHelper.GetParent. That is the reason for the new System.Windows.Media import. The loop stops when it reaches scrollStatus itself, so the outer scroller is never mistaken for a nested one. It also stops at null if the source sits outside scrollStatus, in which case the event is forwarded as before.

One point still needs checking. The handler is probably wired in the XAML on scrollStatus or on the grid inside it. If it were wired on an ancestor above scrollStatus, the walk could meet a ScrollViewer outside the status scroller when the mouse is over other content. That viewer would then scroll natively instead of forwarding. That seems like the right behaviour anyway, but the hookup should be confirmed.

I thought about skipping the walk and attaching handlers to each list instead. That would spread the rule across the XAML and miss text areas and any control added later. Checking HandlesMouseWheelScrolling is not an option because it is not public. A viewer with its vertical scrollbar disabled reports a ScrollableHeight of zero, so the ScrollableHeight check already treats it as having no room. Horizontal-only scrollers are ignored on purpose: the wheel here is vertical, and their ScrollableHeight is zero as well.

Two examples make the change concrete. Take a nested list whose viewer has ScrollableHeight 200 and VerticalOffset 0, and a wheel notch down with delta -120. Today the event is handled and scrollStatus scrolls. With the new check, 0 is below 200 minus 0.5, so the handler returns early and the list scrolls down. Now take the same list at VerticalOffset 200 with delta -120. 200 is not below 199.5, so the event is forwarded to scrollStatus exactly as today, and the page continues past the list. At offset 0 with delta +120, the offset is not above 0.5, so the page scrolls up instead of the list.

A test should raise wheel events with a source inside a ListBox whose content overflows. It should check that the page offset stays put and the list offset changes while the list has room. At each end it should check that the page offset changes instead. It should also cover a source that is a Run inside a TextBlock, to prove the parent walk does not throw, and a zero delta, which must still be forwarded.

Apart from the handler, the file header says the wheel handler simply forwards input to scrollStatus, which becomes false, so I reword it. The handler's own summary needs the same correction. The bindings and the constructor are untouched. The view is still built through its parameterless constructor and registered as IViewFor of MachineStatusWorkspaceVm, so nothing outside this class is affected.

@@ -2,14 +2,16 @@
  * Code-behind for a ReactiveUI WPF view that shows machine status, lifters, amplifiers, EtherCAT
  * buses, active health issues and output overrides. While the view is active, one-way bindings
  * feed each view-model collection into a list's ItemsSource. They also turn boolean flags into
- * visibility for lists, empty-text placeholders and whole cards. A mouse-wheel handler forwards
- * wheel input to the scrollStatus element.
+ * visibility for lists, empty-text placeholders and whole cards. A mouse-wheel handler lets a
+ * nested scrollable element take wheel input while it can still move in that direction, and
+ * forwards everything else to the scrollStatus element.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Solsarel.Cnc.Gui.Machine.WPF;
 using ReactiveUI;
 
@@ -22,11 +24,17 @@
 
 	public partial class MachineStatusWorkspaceView : MachineStatusWorkspaceViewBase {
 		/// <summary>
-		/// Marks the incoming wheel event handled so the control that received it does not use it.
-		/// It then raises a new MouseWheel event with the same device, timestamp and delta on
-		/// scrollStatus, which scrolls in its place.
+		/// Leaves the wheel event alone when the innermost scrollable element under the mouse can
+		/// still move in the wheel's direction, so that element scrolls itself. Otherwise marks
+		/// the event handled so the control that received it does not use it, and raises a new
+		/// MouseWheel event with the same device, timestamp and delta on scrollStatus, which
+		/// scrolls in its place.
 		/// </summary>
 		private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+			if (HasNestedScrollRoom(e.OriginalSource as DependencyObject, e.Delta)) {
+				return;
+			}
+
 			e.Handled = true;
 			scrollStatus.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) {
 				RoutedEvent = Mouse.MouseWheelEvent,
@@ -88,5 +96,46 @@
 					.DisposeWith(disposables);
 			});
 		}
+
+		/// <summary>
+		/// Slack allowed when comparing a nested scroller's offset with its ends, so layout
+		/// rounding does not leave it "almost" at an end and swallowing wheel input.
+		/// </summary>
+		private const double ScrollEdgeTolerance = 0.5;
+
+		/// <summary>
+		/// Walks up from the element under the mouse towards scrollStatus. The first ScrollViewer
+		/// on the way decides, because it is the one that would take the wheel event: it has room
+		/// when it can still scroll vertically in the direction of delta. A positive delta scrolls
+		/// up, a negative one down; a zero delta never counts as room.
+		/// </summary>
+		private bool HasNestedScrollRoom(DependencyObject? origin, int delta) {
+			if (delta == 0) {
+				return false;
+			}
+
+			for (var current = origin; current != null && !ReferenceEquals(current, scrollStatus); current = GetParent(current)) {
+				if (current is ScrollViewer viewer) {
+					if (viewer.ScrollableHeight <= ScrollEdgeTolerance) {
+						return false;
+					}
+					return delta > 0
+						? viewer.VerticalOffset > ScrollEdgeTolerance
+						: viewer.VerticalOffset < viewer.ScrollableHeight - ScrollEdgeTolerance;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the visual parent of a visual element, or the logical parent of content such as
+		/// a Run, which has no place in the visual tree.
+		/// </summary>
+		private static DependencyObject? GetParent(DependencyObject child) {
+			return child is Visual
+				? VisualTreeHelper.GetParent(child)
+				: LogicalTreeHelper.GetParent(child);
+		}
 	}
 }
